The blob decoding behind an Analysis card's numbers is harder to maintain than it should be. The set of recognised tags is spelled out twice while loading, once to decide which blobs to read and once to decide what to do with them. If the two fall out of step, a value silently stays null. The conversion of doubles also does its own byte shuffling and byte-order handling by hand. Please simplify this so that each recognised tag is tied to its value in one place and the double conversion is plain. Loaded values must stay exactly as they are.

The loop in `Load` asks the same question twice. After the depth and length check, one long condition compares `blob.Tag` with five constants and skips anything else. Then, once the bytes are read, a `switch` over the same five constants picks the decoder and the property. Nothing ties the two lists together, and they do not even keep the order of the declarations: the condition ends with `QuadrantsTag` and `ClockHoursTag`, while the constants are declared with clock hours first.

The cost shows when a sixth value is wanted. If I add a case but forget the condition, the blob is skipped before it is read and the new property stays null, with no error. If I add it to the condition only, the blob is read and the bytes are dropped, because the `switch` has no default. Since null also means that the blob is absent, either slip looks like a measurement that simply lacks that number. The segmentation export passes these arrays on to its output, so a mistake here would probably surface only as a missing figure there.

I want one table, keyed by tag, whose entry both says that the tag is recognised and does the decoding and assignment. A private static dictionary from `uint` to `Action<CirrusAnalysisInput, byte[]>` does that, placed next to the tag constants. `Load` looks the tag up, skips the blob if there is no entry, reads the bytes and runs the entry. The public constants stay, with their values, since other code may refer to them. The dictionary needs `System.Collections.Generic`, so that import comes along.

The code suggests a smaller alternative: drop the condition and let the `switch` ignore unknown tags. That removes the duplication, but it means calling `ReadBlob` for every top-level blob within the size limit, only to throw most of the bytes away. An analysis probably carries larger blobs than these five, so I prefer to keep deciding before the read. Moving the condition into a helper method would only relocate the second list. The lookup keeps the present order of work: depth and length first, then the tag, then the read, then the null check, then the decoding.

`Doubles` is the other awkward piece of the same path. It copies eight bytes at a time into a scratch array, reverses them on a big-endian machine and converts them with `BitConverter`. `BinaryReader.ReadDouble` is documented to read little-endian, which is exactly the stored format, and `System.IO` is already imported for `Stream`. Reading in sequence from a `MemoryStream` over the bytes removes the offset arithmetic, the scratch buffer and the byte-order branch together. The method keeps its signature and still returns a freshly allocated array.

Two inputs make the equivalence concrete. A blob with tag 0x00731250, depth 0 and 96 readable bytes passes the five-way condition today, lands in the `ClockHoursTag` case and gives twelve doubles in `ClockHours`; with the table the lookup finds that entry and the same twelve land there. For the conversion, the bytes 00 00 00 00 00 00 F0 3F followed by four stray bytes make a length of 12, and 12 / 8 is 1, so the result is a single 1.0. The new loop is bounded by `values.Length` too, so it reads once, gives 1.0 and never touches the tail.

The remaining edge cases hold as well. An empty array gives an empty result without any read. If two eligible blobs share a tag, the later readable one still overwrites the earlier, because each entry simply assigns. A null from `ReadBlob` still leaves the property alone, and an exception from a decoder still propagates out of `Load`. The table is filled once at type initialisation and only read afterwards, so concurrent loads can share it. The one assumption to check is that the blob's `Tag` is a `uint`, which its comparison with `uint` constants makes probable.

Tests should pin down the mapping, with a distinct payload per tag so that swapped entries would show, especially quadrants against clock hours. They should also check that an unknown tag is ignored without being read, that a repeated tag keeps the last readable value, and that `Doubles` handles an empty input, a whole number of values and a length that is not a multiple of eight. The callers need no change: the converter still calls `Load` with an analysis and a stream, and the export still reads the same properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORVIDEX.Core.Zenlelio;
 
@@ -29,6 +30,19 @@
         /// <summary>Blob tag of <see cref="Quadrants"/>.</summary>
         public const uint QuadrantsTag = 0x00731265u;
 
+        /// <summary>
+        /// The blobs that are read, by tag, each with the step that decodes its bytes into its property.
+        /// A tag without an entry here is skipped unread.
+        /// </summary>
+        private static readonly Dictionary<uint, Action<CirrusAnalysisInput, byte[]>> Decoders = new Dictionary<uint, Action<CirrusAnalysisInput, byte[]>>
+        {
+            { RnflOuterTag, (input, bytes) => input.RnflOuter = CirrusAnalysisReader.DecodeUInt16(bytes) },
+            { RnflInnerTag, (input, bytes) => input.RnflInner = CirrusAnalysisReader.DecodeUInt16(bytes) },
+            { RnflProfileTag, (input, bytes) => input.RnflProfile = Doubles(bytes) },
+            { ClockHoursTag, (input, bytes) => input.ClockHours = Doubles(bytes) },
+            { QuadrantsTag, (input, bytes) => input.Quadrants = Doubles(bytes) },
+        };
+
         public static CirrusAnalysisInput Load(LORVIDEX.Core.Zenlelio.CirrusAnalysis analysis, Stream stream)
         {
             var input = new CirrusAnalysisInput { Analysis = analysis, ContentDateTime = string.Empty };
@@ -41,17 +55,11 @@
             foreach (var blob in blobs)
             {
                 if (blob.Depth != 0 || blob.Length <= 0 || blob.Length > 16 * 1024 * 1024) continue;
-                if (blob.Tag != RnflOuterTag && blob.Tag != RnflInnerTag && blob.Tag != RnflProfileTag && blob.Tag != QuadrantsTag && blob.Tag != ClockHoursTag) continue;
+                Action<CirrusAnalysisInput, byte[]> decode;
+                if (!Decoders.TryGetValue(blob.Tag, out decode)) continue;
                 var bytes = CirrusAnalysisReader.ReadBlob(stream, blob);
                 if (bytes == null) continue;
-                switch (blob.Tag)
-                {
-                    case RnflOuterTag: input.RnflOuter = CirrusAnalysisReader.DecodeUInt16(bytes); break;
-                    case RnflInnerTag: input.RnflInner = CirrusAnalysisReader.DecodeUInt16(bytes); break;
-                    case RnflProfileTag: input.RnflProfile = Doubles(bytes); break;
-                    case QuadrantsTag: input.Quadrants = Doubles(bytes); break;
-                    case ClockHoursTag: input.ClockHours = Doubles(bytes); break;
-                }
+                decode(input, bytes);
             }
             return input;
         }
@@ -60,12 +68,10 @@
         internal static double[] Doubles(byte[] bytes)
         {
             var values = new double[bytes.Length / 8];
-            var scratch = new byte[8];
-            for (var i = 0; i < values.Length; i++)
+            // BinaryReader reads little-endian whatever the machine's own byte order.
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                Buffer.BlockCopy(bytes, i * 8, scratch, 0, 8);
-                if (!BitConverter.IsLittleEndian) Array.Reverse(scratch);
-                values[i] = BitConverter.ToDouble(scratch, 0);
+                for (var i = 0; i < values.Length; i++) values[i] = reader.ReadDouble();
             }
             return values;
         }
